The cashier status record, status view and workflow result each declare the same document type, document id, store and saga properties. The state and kind words their derived flags depend on, and those of the preflight result, are spelled out again in every default and comparison. A typo in one copy would quietly flip a visibility or permission flag, and a change to the shared properties has to be made three times. Each of these should be stated once per concept. Existing property names, types, defaults, display texts and flag results must stay as they are for current callers.

These models carry two kinds of repetition. The first is structural: PrroCashierStatusRecord, PrroCashierStatusView and PrroCashierWorkflowResult all declare OperationType, SourceDocumentId, StoreId and SagaId, with the same types and the same nullability. The second is textual: the words that drive the derived flags appear as raw literals, two of them once as a default and again inside a comparison, and each comparison is a long string.Equals call with StringComparison.Ordinal.

The textual repetition is the riskier one. In the preflight result, State starts as "NotApplicable" and Applicable compares against a second copy of that word. If the two copies ever drifted apart by a letter, a fresh result would report Applicable true, and the compiler would have nothing to say about it. The "Hidden" severity has the same shape: the default and the Visible test must agree, and only the reader's eye enforces that today.

For the words, I give each class private constants named after the field they belong to. The preflight result and the workflow result both use "NotApplicable", but one is a State and the other a ResultKind, and they sit beside different companions: "Ready" on one side, "Prepared" and "Attention" on the other. Sharing one constant would tie two vocabularies together only because they happen to have a word in common, so each class keeps its own.

I keep the constants private on purpose. Callers such as the checkout service write "Ready" or "Blocked" into State themselves, and the status policy sets severities like "Info". Publishing constants would invite a wider conversion across the program, which is a separate decision. Private ones fix the agreement inside each class, where the default and the test have to match, and they leave the public surface alone.

With the words named, the comparisons can use the plain string operators. In C#, == between two operands of type string is an ordinal, case-sensitive comparison that also accepts null, so it gives exactly what string.Equals with StringComparison.Ordinal gives. Take State = "ready" with no issues: today Allowed is false because the case differs, and Applicable is true. With State == ReadyState and State != NotApplicableState the answers are the same false and true. A null OperationType still falls through to "Продаж".

CanOpenRecovery has its own small redundancy. It checks HasValue and then Value > 0 for both ids, but a lifted comparison of a long? with 0 is already false when the value is null. For a view with Severity "Info", SagaId 12 and StoreId null, the present expression stops at StoreId.HasValue and yields false; the shorter StoreId > 0 yields false as well. With StoreId 3 both forms give true, and with SagaId 0 both give false. The comment above it therefore stays accurate.

For the four shared properties I introduce an abstract base, PrroCashierDocumentReference, and let the three sealed classes derive from it. An interface would name the common shape but still require every class to declare the properties, so it would not remove the duplication. Holding a nested reference object would remove it, but callers would then have to write something like view.Reference.StoreId. Inheritance keeps result.SourceDocumentId and the object initialisers that set StoreId and SagaId compiling as they are written.

The preflight result looks like a fourth candidate, since it has OperationType and StoreId too. It does not fit: its StoreId is a plain long rather than a long?, and bringing it under the base would change that type for callers and give it document and saga ids that a preflight does not have. I leave its properties in place. SagaStatus also appears in both the view and the workflow result, but the stored record has WorkflowStatus instead, so it does not belong in the base either.

RequiresAttention needs the same care. On the view it is an ordinary settable property, which the status policy assigns, while on the workflow result it is computed from ResultKind. The shared name hides two different contracts, so each class keeps its own version. A common member would either lose the setter or allow someone to set a value that contradicts ResultKind.

The base has to be public, because a public class cannot derive from a less accessible one, and it is abstract because a bare reference has no use of its own. That adds one visible type to the models namespace, and its name still has to be checked against the other models there. The only other observable difference is for code that walks properties by reflection, where inherited members may come in a different order. The repository names its parameters explicitly, so it should not care; any grid that generates its columns from these types would need a check.

Defaults stay identical. A new workflow result still has ResultKind "NotApplicable", so NativeManaged and RequiresAttention are both false, and setting it to "Prepared" turns on only the first. A new view still starts as "Hidden", so Visible is false and CanOpenRecovery follows it whatever the ids are. The non-nullable OperationType still has no initialiser and stays null until it is assigned, just as it does in each of the three classes now.

A test should pin the behaviour down rather than the structure. I would check the fresh defaults of the preflight result, view and workflow result, then the exact-case rule with "ready" and "return", then "Ready" with and without an issue. For recovery, a small table of null, zero, negative and positive values for each id covers the shortened condition. One more case should set the four shared properties through each class and read them back through the base, so that a later redeclaration on a derived class does not go unnoticed.

@@ -54,23 +54,26 @@
 
 public sealed class PrroCashierFiscalPreflightResult
 {
+    private const string NotApplicableState = "NotApplicable";
+    private const string ReadyState = "Ready";
+
     public string OperationType { get; set; }
     public long StoreId { get; set; }
     /// <summary>
     /// Starting as "NotApplicable" makes a fresh result report Applicable false, and therefore
     /// Allowed false, until State is assigned.
     /// </summary>
-    public string State { get; set; } = "NotApplicable";
+    public string State { get; set; } = NotApplicableState;
     public int NativeLines { get; set; }
     public int ForeignLines { get; set; }
     public List<PrroCashierFiscalPreflightIssue> Issues { get; set; } = new();
 
-    public bool Applicable => !string.Equals(State, "NotApplicable", StringComparison.Ordinal);
+    public bool Applicable => State != NotApplicableState;
     /// <summary>
     /// Both conditions are needed: State exactly "Ready" with one issue is blocked, and any other
     /// State string is blocked even with no issues.
     /// </summary>
-    public bool Allowed => string.Equals(State, "Ready", StringComparison.Ordinal) && Issues.Count == 0;
+    public bool Allowed => State == ReadyState && Issues.Count == 0;
     /// <summary>
     /// The branches are checked in order: not applicable first, then allowed, otherwise the blocked
     /// text with the issue count, e.g. "Ready" plus 2 issues gives the blocked message with 2.
@@ -98,12 +101,23 @@
     public string? RuleSource { get; set; }
 }
 
-public sealed class PrroCashierStatusRecord
+/// <summary>
+/// Identifies the cashier document that a status record, status view or workflow result is about,
+/// together with its store and saga; a null StoreId or SagaId means that none is set.
+/// </summary>
+public abstract class PrroCashierDocumentReference
 {
+    /// <summary>
+    /// Compared ordinally, so "Return" has to match in spelling and case.
+    /// </summary>
     public string OperationType { get; set; }
     public long SourceDocumentId { get; set; }
     public long? StoreId { get; set; }
     public long? SagaId { get; set; }
+}
+
+public sealed class PrroCashierStatusRecord : PrroCashierDocumentReference
+{
     public string ResultKind { get; set; }
     public string WorkflowStatus { get; set; }
     public string? Message { get; set; }
@@ -111,49 +125,48 @@
     public DateTime UpdatedAt { get; set; }
 }
 
-public sealed class PrroCashierStatusView
+public sealed class PrroCashierStatusView : PrroCashierDocumentReference
 {
-    public string OperationType { get; set; }
-    public long SourceDocumentId { get; set; }
-    public long? StoreId { get; set; }
-    public long? SagaId { get; set; }
+    private const string HiddenSeverity = "Hidden";
+    private const string ReturnOperation = "Return";
+
     /// <summary>
     /// The "Hidden" default keeps a new view invisible, which also keeps CanOpenRecovery false.
     /// </summary>
-    public string Severity { get; set; } = "Hidden";
+    public string Severity { get; set; } = HiddenSeverity;
     public string? Title { get; set; }
     public string? Details { get; set; }
     public string? SagaStatus { get; set; }
     public bool RequiresAttention { get; set; }
 
-    public bool Visible => !string.Equals(Severity, "Hidden", StringComparison.Ordinal);
+    public bool Visible => Severity != HiddenSeverity;
     /// <summary>
     /// Recovery needs a visible view and both SagaId and StoreId present and positive; a zero or
     /// null in either disables it.
     /// </summary>
-    public bool CanOpenRecovery => Visible && SagaId.HasValue && SagaId.Value > 0 && StoreId.HasValue && StoreId.Value > 0;
+    public bool CanOpenRecovery => Visible && SagaId > 0 && StoreId > 0;
     /// <summary>
     /// Only the exact string "Return" gives the return label; any other value, including null,
     /// shows the sale label.
     /// </summary>
-    public string OperationDisplay => string.Equals(OperationType, "Return", StringComparison.Ordinal)
+    public string OperationDisplay => OperationType == ReturnOperation
         ? "Повернення"
         : "Продаж";
 }
 
-public sealed class PrroCashierWorkflowResult
+public sealed class PrroCashierWorkflowResult : PrroCashierDocumentReference
 {
-    public string ResultKind { get; set; } = "NotApplicable";
-    public string OperationType { get; set; }
-    public long SourceDocumentId { get; set; }
-    public long? StoreId { get; set; }
-    public long? SagaId { get; set; }
+    private const string NotApplicableKind = "NotApplicable";
+    private const string PreparedKind = "Prepared";
+    private const string AttentionKind = "Attention";
+
+    public string ResultKind { get; set; } = NotApplicableKind;
     public string? SagaStatus { get; set; }
     public string? Message { get; set; }
     /// <summary>
     /// Only "Prepared" counts as native-managed and only "Attention" as needing attention, so the
     /// default "NotApplicable" leaves both false.
     /// </summary>
-    public bool NativeManaged => string.Equals(ResultKind, "Prepared", StringComparison.Ordinal);
-    public bool RequiresAttention => string.Equals(ResultKind, "Attention", StringComparison.Ordinal);
+    public bool NativeManaged => ResultKind == PreparedKind;
+    public bool RequiresAttention => ResultKind == AttentionKind;
 }
